When a start, stop or restart fails, the page shows the error only as short result text in the browser, which is gone after a reload, and nothing reaches the server log. A failed confirmation prompt also silently cancels the action. Operators need these failures, with their stack traces, in the application log.

The handlers write an audit entry before each supervisor call, so the log records that an action was attempted but never how it ended. In RunSupervisorOp the catch turns any exception into `_lastActionResult`, for example "✗ InvalidOperationException: x", and does not rethrow. The type name and message exist only in component state, and the stack trace is dropped. Confirm has a bare `catch { return false; }`, so when the JS interop call fails the stop or restart quietly does nothing. Nobody can later tell that apart from a user pressing Cancel.

I will inject an `ILogger<Home>` next to the other injected services and log at the points where the page already decides what happened. A failed op gets `LogError` with the exception and the busy message as the operation label. A completed op gets an informational entry, so a success in the log can be matched to its audit entry. A failed prompt gets `LogWarning` with the exception. Rethrowing or widening the UI text would change what users see. The audit log records who did what, not exceptions, so it is the wrong place for this. Logging beside the existing handling leaves the page's behaviour as it is.

The UI text, the busy state, the `finally` re-render and the `false` returned from Confirm all stay the same. Only log output is new. The busy message doubles as the label, so a delayed restart logs as "Restart in 5m + boot time...", which is descriptive enough. The structured `{Operation}` placeholder keeps the label as a property rather than baked into the text. Confirm's comment needs a short addition saying the failure is now logged. The file needs `using Microsoft.Extensions.Logging;` for the logger type and its extension methods. A test should check that a throwing op yields one error entry carrying the exception while the result text is unchanged.

Take a stop where `StopServerAsync` throws `InvalidOperationException("x")`. Today the page shows "✗ InvalidOperationException: x" and the server log stays empty. Afterwards the page shows the same text and the log gets "Supervisor operation 'Stopping server...' failed" with the stack trace. If the JS confirm throws because the circuit dropped, Confirm still returns false, but a warning now records it.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.JSInterop;
 using WindroseServerManager.Core;
@@ -13,6 +14,12 @@
 public partial class Home : IDisposable
 {
     [Inject] private IJSRuntime JS { get; set; } = null!;
+
+    /// <summary>
+    /// Records operation outcomes and failures that the page otherwise only shows as transient
+    /// result text, so they survive a reload and keep their stack traces.
+    /// </summary>
+    [Inject] private ILogger<Home> Logger { get; set; } = null!;
 
     [Inject] private IEnumerable<IHostedService> HostedServices { get; set; } = null!;
 
@@ -122,9 +129,14 @@
     private async Task<bool> Confirm(string message)
     {
         // If the JS confirm call throws, this returns false, so the action does not go ahead
-        // without the prompt being shown.
+        // without the prompt being shown. The failure is logged so it can be told apart from a
+        // user pressing Cancel.
         try { return await JS.InvokeAsync<bool>("confirm", message); }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Confirmation prompt failed; treating as declined");
+            return false;
+        }
     }
 
     /// <summary>
@@ -142,6 +154,7 @@
         try
         {
             await op();
+            Logger.LogInformation("Supervisor operation '{Operation}' completed", message);
             _lastActionResult = "✓ done — watch the event stream for details";
             _lastActionError = false;
         }
@@ -151,6 +164,7 @@
             // InvalidOperationException: x".
             _lastActionResult = $"✗ {ex.GetType().Name}: {ex.Message}";
             _lastActionError = true;
+            Logger.LogError(ex, "Supervisor operation '{Operation}' failed", message);
         }
         finally
         {
